Recovering a single side of a dual-session device is incomplete. The device can recreate its Live or Read session on its own, but afterwards nothing brings that session back into service. The only path that initializes, connects and registers for real-time events is the full connect, and that path also re-initializes and reconnects the healthy side. As a result, a recreated Live session probably stops delivering attendance events. Callers need a way to bring one side back, connected and, for Live, registered again, and to get a clear result for that side. The healthy side must not be touched, and existing connect and recreate behaviour must stay as it is.

Right now `DualComDevice` has a single path that puts sessions into service, `ConnectBothAsync`. It initializes Live and then Read, connects Live and then Read, and calls `Live.RegEventAsync(1, ct)` only when the Live connect reports success. If registration throws, the message is kept in `regErr` instead of being raised. Next to that, `RecreateReadAsync` and `RecreateLiveAsync` are thin forwards to `RecreateSessionAsync` on one session. Nothing in the class follows a recreate with initialize, connect or event registration.

That leaves a gap for whoever drives recovery. Recreating the COM session for Live most likely means the event registration on the old object is gone. `AttendanceReceived` stays wired, because the event accessor forwards to `Live.AttendanceReceived` on the same `ComSession` object. But the device probably stops pushing events until `RegEventAsync` runs again. The only way to get there today is to call `ConnectBothAsync` again, which also re-initializes and reconnects Read even when Read is fine. Because the sessions are serialized, a dead Read endpoint adds its own connect time to the recovery of Live. The full path also returns a `DualSessionConnectResult` that mixes in the side nobody asked about.

I want one operation per side: recreate, initialize, connect, and for Live also register, with a result that speaks only for that side. I considered changing `RecreateLiveAsync` itself to do all of this. I am leaving it alone because callers may rely on it being a bare recreate, for example to recreate first and connect later on their own schedule. The new operations are `ReconnectLiveAsync` and `ReconnectReadAsync`, which sit beside the existing recreate methods. I add a doc comment so the difference between the two families is stated where they are declared, and the header comment of the file mentions the reconnect path so it no longer implies that recreate and dispose are the only per-session actions.

The registration block with its try/catch now appears in two places, so I move it into a private `RegisterLiveEventsAsync` that returns a tuple of success and error message. `ConnectBothAsync` assigns `(regOk, regErr)` from it only inside the existing `if (liveConn.Success)`, so its behaviour is unchanged. `regOk` stays false and `regErr` stays null when the connect fails. A thrown registration still becomes `(false, ex.Message)`, and cancellation during registration is still caught as an ordinary exception, exactly as the old `catch (Exception ex)` did. The `DUAL_CONNECT` log line and the returned `DualSessionConnectResult` keep the same arguments. The existing call in the session-layer tests, `await device.ConnectBothAsync()`, compiles and gets the same result as before.

Each reconnect method calls `RecreateSessionAsync` and then follows the order `ConnectBothAsync` uses for a fresh session: `InitializeAsync`, then `ConnectAsync`. I am assuming that initializing a freshly recreated session is valid, since a newly constructed session goes through the same step. That should still be checked against `ComSession`. If recreate, initialize or connect throws, the exception propagates, as it does from `ConnectBothAsync` today. Only connect outcomes arrive as values with `.Success`, so I report them as values too. Each method logs one line, `LIVE_RECONNECT` or `READ_RECONNECT`, with the device key, owner thread, `Generation` and outcome. This mirrors the existing `DUAL_CONNECT` line and lets a bumped generation be matched to its reconnect.

The result is a small record defined alongside the class, `SessionReconnectResult(DeviceKey, Side, Connected, RegEventOk, RegEventError)`. `RegEventOk` is a nullable bool because Read never registers. Reporting false for Read would suggest a failure that did not happen, while null says registration does not apply. I keep generation and apartment state out of the record because their types come from `ComSession` and I do not want to bind the record to them. Generation is in the log line instead.

Some example outcomes. Suppose Live is recreated and its connect succeeds and registration succeeds. Today `RecreateLiveAsync` completes with no value and no registration happens. With the new lines, `ReconnectLiveAsync` returns (key, "live", true, true, null). If the Live connect returns `Success` false, registration is skipped and the result is (key, "live", false, false, null). If `RegEventAsync` throws, say with "not supported", the result is (key, "live", true, false, "not supported"). For Read, a successful reconnect returns (key, "read", true, null, null), and Live's connection and registration are never touched.

Tests should check four things. First, `ConnectBothAsync` still reports the same `regOk` and `regErr` in the success, connect-failure and registration-failure cases. Second, `ReconnectLiveAsync` calls `RegEventAsync` once and only after a successful connect. Third, `ReconnectReadAsync` never calls anything on Live and reports null for registration. Fourth, a handler attached through `AttendanceReceived` before a Live reconnect still receives events raised after it.

@@ -2,7 +2,9 @@
  * Pairs two ComSession instances on the same device endpoint, suffixed :live and :read, each
  * created with its own sinks. ConnectBothAsync initializes then connects them one after the other
  * and registers events only on Live, while attendance reads go to Read and the attendance event is
- * forwarded from Live. Recreate and dispose act on each session separately.
+ * forwarded from Live. Recreate and dispose act on each session separately; ReconnectLiveAsync and
+ * ReconnectReadAsync recreate, initialize and connect one session, and the Live one also restores
+ * event registration.
  */
 using AttendanceHub.Sync.Domain;
 using Microsoft.Extensions.Logging;
@@ -51,8 +53,7 @@
         {
             // A registration failure is kept as its message in the returned result instead of
             // being thrown.
-            try { await Live.RegEventAsync(1, ct).ConfigureAwait(false); regOk = true; }
-            catch (Exception ex) { regErr = ex.Message; }
+            (regOk, regErr) = await RegisterLiveEventsAsync(ct).ConfigureAwait(false);
         }
         _log.LogInformation(
             "DUAL_CONNECT device={Dev} liveOwner={LO} readOwner={RO} liveOk={L} readOk={R} regEvent={G} err={E}",
@@ -68,8 +69,54 @@
     public Task<AttendanceReadResult> ReadAttendanceAsync(AttendanceReadRequest request, CancellationToken ct = default)
         => Read.ReadAttendanceAsync(request, ct);
 
+    /// <summary>
+    /// Recreates one session only; the session is not initialized, connected or registered
+    /// afterwards. Use ReconnectLiveAsync or ReconnectReadAsync to put it back into service.
+    /// </summary>
     public Task RecreateReadAsync(CancellationToken ct = default) => Read.RecreateSessionAsync(ct);
     public Task RecreateLiveAsync(CancellationToken ct = default) => Live.RecreateSessionAsync(ct);
+
+    /// <summary>
+    /// Recreates Live, then initializes and connects it again and, when the connect succeeds,
+    /// registers for events as ConnectBothAsync does. Read is left untouched.
+    /// </summary>
+    public async Task<SessionReconnectResult> ReconnectLiveAsync(CancellationToken ct = default)
+    {
+        await Live.RecreateSessionAsync(ct).ConfigureAwait(false);
+        await Live.InitializeAsync(ct).ConfigureAwait(false);
+        var conn = await Live.ConnectAsync(ct).ConfigureAwait(false);
+
+        bool regOk = false; string? regErr = null;
+        if (conn.Success)
+            (regOk, regErr) = await RegisterLiveEventsAsync(ct).ConfigureAwait(false);
+
+        _log.LogInformation(
+            "LIVE_RECONNECT device={Dev} owner={O} generation={Gen} ok={Ok} regEvent={G} err={E}",
+            DeviceKey, Live.OwnerThreadId, Live.Generation, conn.Success, regOk, regErr);
+        return new SessionReconnectResult(DeviceKey, "live", conn.Success, regOk, regErr);
+    }
+
+    /// <summary>
+    /// Recreates Read, then initializes and connects it again. Live is left untouched.
+    /// </summary>
+    public async Task<SessionReconnectResult> ReconnectReadAsync(CancellationToken ct = default)
+    {
+        await Read.RecreateSessionAsync(ct).ConfigureAwait(false);
+        await Read.InitializeAsync(ct).ConfigureAwait(false);
+        var conn = await Read.ConnectAsync(ct).ConfigureAwait(false);
+
+        _log.LogInformation(
+            "READ_RECONNECT device={Dev} owner={O} generation={Gen} ok={Ok}",
+            DeviceKey, Read.OwnerThreadId, Read.Generation, conn.Success);
+        return new SessionReconnectResult(DeviceKey, "read", conn.Success, null, null);
+    }
+
+    // A registration failure is kept as its message instead of being thrown.
+    private async Task<(bool Ok, string? Error)> RegisterLiveEventsAsync(CancellationToken ct)
+    {
+        try { await Live.RegEventAsync(1, ct).ConfigureAwait(false); return (true, null); }
+        catch (Exception ex) { return (false, ex.Message); }
+    }
 
     /// <summary>
     /// Live is disposed before Read; if Live's dispose throws, Read's dispose is not reached.
@@ -80,3 +127,9 @@
         await Read.DisposeAsync().ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// Outcome of reconnecting one side; RegEventOk is null for Read, which never registers for events.
+/// </summary>
+public sealed record SessionReconnectResult(
+    string DeviceKey, string Side, bool Connected, bool? RegEventOk, string? RegEventError);
